When one file in a batch cannot be renamed, for example because a file with the new name already exists or the file is locked, the whole run stops at that row. Every later row is left untouched, and the error message does not say which file caused it. A user renaming hundreds of tagged files then has to find the culprit by hand and start again. The batch should keep going past a file that cannot be renamed. At the end it should report which files failed and why, and leave those rows unmarked.

Right now the background worker walks markedRows and builds a new name from strReqName and the row's columns. It calls FileSystem.Rename(strOldPath, strNewPath) and then sets the marker column to 1. There is no handling around the rename. Whatever it throws leaves DoWork, the BackgroundWorker stores it, and RunWorkerCompleted shows e.Error.Message in a critical box. The comment there says as much: a failed rename ends the loop. So the first failing row ends the whole batch, and the remaining rows are never tried.

FileSystem.Rename can fail for reasons that are entirely ordinary in a bulk rename. The target name may already exist, which is likely when the same prefix was applied once before. The source may have been moved since the database was built, or the file may be open in a player. None of these is a reason to give up on the other files. The message the user gets is only the exception text, which usually does not name the path, so it is hard to tell which row caused it.

I want the loop to treat a failed rename as that row's problem only. I will wrap just the FileSystem.Rename call in a try/catch. On failure the catch records the old path and the exception message in a list, then continues to the next row. The marking line stays after the try block and is reached only when the rename succeeded. A row whose file was not renamed therefore keeps its old marker value. That matters, because the marker column is what says the file on disk now carries the new name.

I deliberately keep the building of the names and the column reads outside the try. If a column is missing or holds something unexpected, that is a broken database rather than a per-file problem. It should still end the run and reach e.Error as it does today. Catching around the whole loop body would hide such errors behind a long list of identical failures. For the same reason I do not catch around the marking line.

I also considered checking System.IO.File.Exists on strNewPath before renaming and skipping those rows. That covers only one cause, though, and it races with the rename itself. Catching the exception from the rename covers the existing target, a missing source, a locked file and a path that is too long, all in one place. It also reports the system's own reason for each.

The list lives in a field declared alongside strReqName, initialised empty, and cleared in btn_Start_Click just before RunWorkerAsync. That means a run never reports leftovers. The worker is the only writer while it runs. RunWorkerCompleted reads the list only after the worker has finished, so the two threads never touch it at the same time. I need System.Collections.Generic for List<string>. System.Linq is already imported for Take.

When the worker completes, the existing e.Error box stays as it is, and I adjust its comment to say it now covers errors outside the rename itself. After it, if the list is not empty, one message box shows how many files could not be renamed. It lists the first ten entries as "old path: message" and adds a line saying how many more there are when the count exceeds ten. The box uses MsgBoxStyle.Exclamation and the form's Text as the title. I cap the list so that a batch where every rename fails does not produce a box taller than the screen. frmDeadEntries still opens afterwards and the form still closes, in the same order as before.

Cancelling still works through AbortOp, which is checked at the top of each row. A failing row simply reaches the next check sooner. renamedCount still rises before each rename, so the progress bar keeps moving past failed rows exactly as it does past successful ones. It now counts rows attempted, which its comment already says.

Take three marked rows with Opt1 and "_1", for Song.mp3, Other.mp3 and Third.mp3, where _1Other.mp3 already exists in the same folder. Today, Song.mp3 becomes _1Song.mp3 and its row is marked. The rename of Other.mp3 throws, the loop ends, and Third.mp3 is never touched. The user sees only the exception text. With the new lines, Song.mp3 and Third.mp3 become _1Song.mp3 and _1Third.mp3 and both rows are marked. The Other.mp3 row stays unmarked, and the closing box says one file could not be renamed, naming Other.mp3's full path with the system's message. In a batch of fifteen failures, the box lists ten and ends with "... and 5 more."

A test should pin down four things. A failing rename in the middle of the rows does not stop the later rows. Only successfully renamed rows get the marker set to 1. The failure list holds exactly the old paths that failed. The summary caps its listing at ten with the correct remainder count.

@@ -10,6 +10,7 @@
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -45,6 +46,15 @@
         /// Copy of txt_Fix taken at start, so later edits in the box do not change names mid-run.
         /// </summary>
         private string strReqName;
+        /// <summary>
+        /// Old path and error message of each row whose rename failed; cleared in btn_Start_Click,
+        /// filled by the worker and reported when it completes.
+        /// </summary>
+        private List<string> failedRenames = new List<string>();
+        /// <summary>
+        /// How many failed renames are listed by path in the closing report; the rest are counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
 
         private void RenameFrm_Load(object sender, EventArgs e)
@@ -132,6 +142,7 @@
                 btn_Start.Enabled = false;
                 Timer1.Enabled = true;
                 strReqName = txt_Fix.Text;
+                failedRenames.Clear();
                 BackgroundWorker1.RunWorkerAsync();
             }
             else
@@ -169,8 +180,17 @@
                 // The folder is joined to the new name with no separator added, so each folder
                 // value has to end with its own path separator.
                 strNewPath = Conversions.ToString(Operators.ConcatenateObject(rec[StringTable.StringTable.re(37870)], strNewName));
-                // The old path comes first and the new path second.
-                FileSystem.Rename(strOldPath, strNewPath);
+                // The old path comes first and the new path second. A failed rename is noted and
+                // the loop moves on to the next row, leaving this row unmarked.
+                try
+                {
+                    FileSystem.Rename(strOldPath, strNewPath);
+                }
+                catch (Exception ex)
+                {
+                    failedRenames.Add(strOldPath + ": " + ex.Message);
+                    continue;
+                }
                 // Marks the row as renamed by setting that column to 1.
                 rec[StringTable.StringTable.re(37914)] = 1;
             }
@@ -180,10 +200,18 @@
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in DoWork, such as a failed rename, ends the loop and surfaces
-            // here as e.Error.
+            // An exception thrown in DoWork outside the rename itself, such as a bad column value,
+            // ends the loop and surfaces here as e.Error.
             if (e.Error != null)
                 Interaction.MsgBox(e.Error.Message, MsgBoxStyle.Critical, Text);
+            // Renames that failed are reported together: the first few by path, the rest as a count.
+            if (failedRenames.Count > 0)
+            {
+                string report = failedRenames.Count + " file(s) could not be renamed:" + Environment.NewLine + string.Join(Environment.NewLine, failedRenames.Take(MaxListedFailures));
+                if (failedRenames.Count > MaxListedFailures)
+                    report += Environment.NewLine + "... and " + (failedRenames.Count - MaxListedFailures) + " more.";
+                Interaction.MsgBox(report, MsgBoxStyle.Exclamation, Text);
+            }
             var f = new frmDeadEntries();
             f.ShowDialog();
             this.Close();
